Saving the player's local settings empties the existing file before the new contents are written. If the game is killed or the write fails at that moment, everything that player had stored is lost, not just the latest change. An interrupted save should leave either the previous settings or the complete new ones for the next load. File location, name and format must stay the same.

The weak point is the order of work in save. It calls File.CreateText(docPath), which truncates the player's only copy to zero length, and only afterwards writes _saveText and closes the writer. The text sits in the writer's buffer until then, so a small file probably reaches disk only at sw.Close(). Anything that stops the process or the write in between leaves an empty or cut-off file. Callers such as TcpManager and TollgateAI call save right after changing a single key, so saves happen during play, and on a phone the app can be killed at any time.

I want the old file to stay untouched until the new one is finished. So save writes to a neighbouring file, docPath plus a ".tmp" suffix, closes it, then deletes the old file and moves the new one into its place. File.Replace would do the swap in a single call, but I am not sure that every runtime Unity targets supports it equally well, and this class needs nothing beyond plain Delete and Move. The price is a short gap between those two calls in which docPath does not exist, so load has to know about it. When docPath is missing and the pending file exists, load moves the pending file into place before it opens anything.

That recovery is sound only if a pending file without a main file is a complete one. Normally it is, because the delete comes after sw.Close(). The exception is a main file that has vanished while the game runs, which is possible because it lives under the temporary cache path. A save interrupted then would leave a half-written pending file on its own. To rule that out, save first creates an empty main file if there is none. A partial pending file left beside a main file is harmless: load ignores it, and the next File.CreateText overwrites it. If something outside the game later removed only the main file, that leftover could still be picked up, but I accept that.

Take player "42", whose LocalDoc_42.txt holds a pvpBestRank of 7, and a save with rank 5 that is killed before the writer closes. Today LocalDoc_42.txt is already empty, so the next load probably finds no rank at all. With the new order it still holds 7, and the unfinished text is in LocalDoc_42.txt.tmp. If the kill lands between Delete and Move instead, only the .tmp file exists, complete with 5, and load renames it and carries on with 5.

A test should pin down both of those states by preparing the files by hand and calling load, and should also check that a normal save leaves LocalDoc_42.txt with the new values and no .tmp file beside it. Existing files need no conversion, since the final path and the text written are the same. This protects against a killed process or a failed write; I make no promise about a power cut, because nothing here forces the data through the system's own cache.

@@ -21,6 +21,11 @@
     /// File name prefix: player "42" gives &lt;temporaryCachePath&gt;/LocalDoc_42.txt.
     /// </summary>
     const string filePath = "LocalDoc";
+
+    /// <summary>
+    /// Added to docPath while save is still writing; the finished file is then renamed to docPath.
+    /// </summary>
+    const string pendingSuffix = ".tmp";
 
     const char keyValueSplit = ':';
     /// <summary>
@@ -95,9 +100,17 @@
         if (docPath == string.Empty)
             return;
 
-        // File.CreateText overwrites the file, so each save replaces all earlier content with the
-        // current dictionary.
-        StreamWriter sw = File.CreateText(docPath);
+        // load trusts a pending file that has no main file beside it, so a main file must exist
+        // for as long as the pending one is incomplete.
+        if (File.Exists(docPath) == false)
+        {
+            File.CreateText(docPath).Close();
+        }
+
+        // The current dictionary goes to a pending file first, so an interrupted save leaves the
+        // earlier content of docPath intact.
+        string pendingPath = docPath + pendingSuffix;
+        StreamWriter sw = File.CreateText(pendingPath);
 
         if (null != sw)
         {
@@ -107,6 +120,11 @@
 
            
             sw.Close();
+
+            // The pending file is complete now. File.Move does not overwrite, so the old file is
+            // deleted first; load finishes the move if the game stops between these two calls.
+            File.Delete(docPath);
+            File.Move(pendingPath, docPath);
         }
 
 
@@ -117,6 +135,15 @@
         
 
         docPath = string.Format("{0}/{1}_{2}.txt" , Application.temporaryCachePath , filePath , playerId);
+
+        string pendingPath = docPath + pendingSuffix;
+
+        // save deletes the old file only after the pending one is complete, so a pending file on
+        // its own holds the latest saved values.
+        if (File.Exists(docPath) == false && File.Exists(pendingPath))
+        {
+            File.Move(pendingPath, docPath);
+        }
 
         FileStream fs = null;
 
